A StoredSprite built with batch entries always takes its positions from the very beginning of the array it is given. When the entries for a three-patch or nine-patch sit further along in a larger batch array, the caller has to cut out a separate array first, or the sprites silently get the positions of unrelated entries. Let the caller say which entry a sprite's positions begin at, for all four kinds of source: single sprite, three-patch, nine-patch and RenderableSprite. Existing calls must keep compiling and give the same positions as today.

Each of the four StoredSprite constructors accepts an optional blBatch2DSpriteEntry array. When that array is not null, the constructor sets isBatchedIn, allocates spritePositions with one element per sprite, and fills element ii from spriteEntries[ii]. The comment in the single-sprite constructor states the rule directly: entry ii gives the position of sprite ii.

That rule ties the sprite to the front of the array. A batch array naturally describes many sprites, and a patch needs only a run of three or nine entries from it. Nothing in the present parameters can express where that run begins, so index 0 is the only possible start.

The failure is quiet, which is the main reason to fix it. If a caller passes the whole batch for a patch whose entries are in the middle, there are enough elements, no exception is thrown, and the positions belong to other sprites. The atlas uses spritePositions[0] to place a batched sprite, so a wrong first position probably means reading or registering the wrong area of the texture.

Take a batch of six entries at (0,0), (16,0), (32,0), (0,32), (8,32) and (24,32), where the last three belong to a three-patch. Today, passing this array to the ThreePatch constructor gives spritePositions of (0,0), (16,0) and (32,0). The caller wants (0,32), (8,32) and (24,32), and can get them only by copying the last three entries into a new array first.

I want an optional int parameter, firstEntry, placed last in every constructor and defaulting to 0. Sprite ii then reads spriteEntries[firstEntry + ii]. With firstEntry set to 3, the six-entry batch gives exactly the three wanted positions. With the default, the index is 0 + ii, which is the index used now.

One alternative is to leave the constructors alone and expect callers to slice. That costs an allocation per patch and, more importantly, leaves the easy mistake of passing the whole array just as easy. Another is to take a list of indices, which would support scattered entries, but the code already assumes that a sprite's entries follow each other in order, so a single start index fits that assumption and is simpler to call.

The position-reading loop is written out four times, identical apart from the RenderableSprite constructor spelling the type as UnityEngine.Vector2. Adding an offset to four copies invites one of them to be missed or to drift later. I therefore move the loop into one private method, ReadBatchPositions, and each constructor calls it after it has filled sprites. The order matters, because the method sizes spritePositions from sprites.Length.

The UnityEngine.Vector2 spelling needs no special treatment in the shared method. The other three constructors already use plain Vector2 in the same class and assign it to the same spritePositions field, so both spellings name the same type.

A null array keeps its present meaning. ReadBatchPositions returns at once, so neither isBatchedIn nor spritePositions is touched, and firstEntry has no effect in that case. This matters because patches and render sprites are also stored without any batch entries, and the atlas branches on isBatchedIn to decide how to handle them.

The length requirement changes with the offset. The array must now hold at least firstEntry plus the number of sprites. For a nine-patch and a batch of twelve entries, a firstEntry of 3 reads indices 3 to 11 and succeeds, while 4 reaches index 12 on the last sprite and throws IndexOutOfRangeException. An array that is too short already fails with that same exception today, so I add no separate check. A negative firstEntry also fails on its first read, which is better than quietly clamping it to 0 and returning the wrong positions.

Existing calls stay valid in source. Callers pass either just the sprite source or the source followed by the entries, and both forms still bind to the same constructors because the new parameter is last and optional. The first argument's type still separates the four constructors. The signatures do differ in compiled form, so any separately built assembly that calls them has to be rebuilt; that is probably irrelevant for code compiled together in one project.

Two comments need attention. The one in the single-sprite constructor says that entry ii gives the position of sprite ii, which is true only for a start of 0, so the rule moves to ReadBatchPositions and is restated with firstEntry. The summary at the top of the file says that one x, y position is read per sprite; that remains true, but it should also mention the chosen starting entry.

A test should build a StoredSprite from each of the four sources with a batch longer than needed and a non-zero firstEntry, then compare every element of spritePositions, not only the first. The same calls without firstEntry should give the positions from the front of the array. It should also check that null entries combined with a non-zero firstEntry leave isBatchedIn false, and that a run going past the end of the array throws rather than returning partial positions.

@@ -2,7 +2,8 @@
  * Keeps the sprite infos behind a single sprite, a three-patch, a nine-patch or an existing
  * RenderableSprite, together with their type, optional batch positions and a reference count. Each
  * constructor copies the sprites into a new array. When batch entries are passed, it sets
- * isBatchedIn and reads one x, y position per sprite.
+ * isBatchedIn and reads one x, y position per sprite, beginning at the entry the caller chooses
+ * (the start of the array by default).
  */
 using UnityEngine;
 
@@ -19,27 +20,18 @@
 
         public int numRefs = 0;
 
-        public StoredSprite(SSpriteInfo sprite, blBatch2DSpriteEntry[] spriteEntries = null)
+        public StoredSprite(SSpriteInfo sprite, blBatch2DSpriteEntry[] spriteEntries = null,
+                            int firstEntry = 0)
         {
             spriteType = RenderableSprite.SpriteTypes.SINGLE;
             sprites = new SSpriteInfo[1];
             sprites[0] = sprite;
 
-            // spriteEntries must hold at least as many entries as there are sprites; entry ii
-            // gives the position of sprite ii.
-            if(spriteEntries != null)
-            {
-                isBatchedIn = true;
-                spritePositions = new Vector2[sprites.Length];
-                for(int ii = 0; ii < spritePositions.Length; ii++)
-                {
-                    spritePositions[ii] = new Vector2(spriteEntries[ii].x, spriteEntries[ii].y);
-                    
-                }
-            }
+            ReadBatchPositions(spriteEntries, firstEntry);
         }
         
-        public StoredSprite(ThreePatch threePatch, blBatch2DSpriteEntry[] spriteEntries = null)
+        public StoredSprite(ThreePatch threePatch, blBatch2DSpriteEntry[] spriteEntries = null,
+                            int firstEntry = 0)
         {
             spriteType = RenderableSprite.SpriteTypes.THREE_PATCH;
             sprites = new SSpriteInfo[3];
@@ -51,19 +43,11 @@
                 sprites[ii] = threePatch.sprites[ii];
             }
 
-            if(spriteEntries != null)
-            {
-                isBatchedIn = true;
-                spritePositions = new Vector2[sprites.Length];
-                for(int ii = 0; ii < spritePositions.Length; ii++)
-                {
-                    spritePositions[ii] = new Vector2(spriteEntries[ii].x, spriteEntries[ii].y);
-                    
-                }
-            }
+            ReadBatchPositions(spriteEntries, firstEntry);
         }
 
-        public StoredSprite(NinePatch ninePatch, blBatch2DSpriteEntry[] spriteEntries = null)
+        public StoredSprite(NinePatch ninePatch, blBatch2DSpriteEntry[] spriteEntries = null,
+                            int firstEntry = 0)
         {
             spriteType = RenderableSprite.SpriteTypes.NINE_PATCH;
             sprites = new SSpriteInfo[9];
@@ -75,19 +59,11 @@
                 sprites[ii] = ninePatch.sprites[ii];
             }
             
-            if(spriteEntries != null)
-            {
-                isBatchedIn = true;
-                spritePositions = new Vector2[sprites.Length];
-                for(int ii = 0; ii < spritePositions.Length; ii++)
-                {
-                    spritePositions[ii] = new Vector2(spriteEntries[ii].x, spriteEntries[ii].y);
-                    
-                }
-            }
+            ReadBatchPositions(spriteEntries, firstEntry);
         }
         
-        public StoredSprite(RenderableSprite renderSprite, blBatch2DSpriteEntry[] spriteEntries = null)
+        public StoredSprite(RenderableSprite renderSprite, blBatch2DSpriteEntry[] spriteEntries = null,
+                            int firstEntry = 0)
         {
             spriteType = renderSprite.SpriteType;
             // Sprite count and type follow the RenderableSprite, taking the SSpriteInfo from each
@@ -99,17 +75,7 @@
                 sprites[ii] = renderSprite.Sprites[ii].sprite;
             }
 
-            if(spriteEntries != null)
-            {
-                isBatchedIn = true;
-                spritePositions = new UnityEngine.Vector2[sprites.Length];
-                for(int ii = 0; ii < spritePositions.Length; ii++)
-                {
-                    spritePositions[ii] = new UnityEngine.Vector2(spriteEntries[ii].x,
-                                                                  spriteEntries[ii].y);
-                    
-                }
-            }
+            ReadBatchPositions(spriteEntries, firstEntry);
         }
         
         public void AddReference()
@@ -125,5 +91,25 @@
                 numRefs--;
             }
         }
+
+        // Marks this sprite as batched in and reads one position per sprite. Entry
+        // firstEntry + ii gives the position of sprite ii, so spriteEntries must hold at least
+        // firstEntry + sprites.Length entries. Without entries nothing is changed and firstEntry
+        // is ignored. The sprites array must be filled before this is called.
+        private void ReadBatchPositions(blBatch2DSpriteEntry[] spriteEntries, int firstEntry)
+        {
+            if(spriteEntries == null)
+            {
+                return;
+            }
+
+            isBatchedIn = true;
+            spritePositions = new Vector2[sprites.Length];
+            for(int ii = 0; ii < spritePositions.Length; ii++)
+            {
+                blBatch2DSpriteEntry entry = spriteEntries[firstEntry + ii];
+                spritePositions[ii] = new Vector2(entry.x, entry.y);
+            }
+        }
     }
 }
